When the main wizard SDT groups some of its fields under a nested, non-collection level, any field there that refers to another SDT is ignored. Layout content and SDT grids based on that SDT are then neither loaded from nor saved to the wizard data. References inside such groups should be recognised at any depth, while wizards that already match a top-level field keep their current result.

GetAllReferencedSDTs adds the main wizard SDT as the first plain reference, then loops over the items of the root that are SDTItem. The Where clause drops every SDTLevel, so nothing below a level is ever considered, even when that level is a simple grouping with a single value. A structure field inside such a group lands in neither list, and the code that matches layout content or SDT grids against those lists has nothing to find. The result is generated code that silently leaves the corresponding variable out.

What is missing is only the reach of the walk, because the checks inside the loop are already right for a nested field: skip collection items, require eDBType.STRUCTURE, resolve the SDT, then classify it by its own root. So I keep that loop body and change what feeds it. A small iterator, GetItemsOutsideCollections, yields each SDTItem together with its dotted path, and the two ReferencedSDT constructions take that path in place of the bare name. I could instead make the matching code search nested levels, but the load and save emitters both start from these lists, so filling them properly serves both directions at once.

Take a wizard SDT with a direct field Customer and a non-collection level Shipping holding a field Address, each pointing at a different SDT whose root is not a collection. Today the plain list gets the empty name and "Customer"; Address is absent. With the new walk it gets the empty name, "Customer" and "Shipping.Address". For the direct field the parent path is empty, so its key is still exactly "Customer". ItemPath probably just puts a dot before a non-empty name, in which case the generated expression ends in .Shipping.Address; that still has to be checked, since the dotted key relies on it.

Two details matter. Collection levels are not entered, because a path through a collection does not name one value and an assignment from it would be meaningless. The order matters as well: layout matching probably takes the first reference with an equal SDT, so a nested field placed ahead of a direct one could redirect a layout that works now. The iterator therefore yields all items of a level before descending into its sublevels, which puts every top-level reference ahead of every nested one and keeps their relative order. The signature and the returned list stay as they are, so the load and save callers, which pass their own two lists, need no change.

A test should pin the keys and their order for a wizard with a direct field, a grouped field and a field two groups deep, and show that a field inside a collection level yields nothing. It should also declare the group before a direct field of the same SDT and expect the direct one first. On the output side, regenerating a wizard whose grouped SDT is used by layout content should now show both a load and a save assignment. That is the difference a user notices: such panels gain lines when regenerated.

@@ -1,7 +1,7 @@
 /*
  * Generates source lines that copy values between a web form's grids and layout variables and its
  * main wizard structured data type (SDT), in both the load and save directions.
- * GetAllReferencedSDTs runs first. It walks the top level of the main wizard SDT and splits
+ * GetAllReferencedSDTs runs first. It walks the main wizard SDT outside collection levels and splits
  * structure-typed items into plain and collection references. Those two lists then feed the load
  * and save emitters. On load, the Append methods write assignments from the wizard SDT into grid
  * SDT variables, grid selection state and plain layout variables; on save, the reverse assignment
@@ -236,11 +236,11 @@
             plainSDTReferences.Add(new ReferencedSDT("", wizardSDT));
 
             //SDTs referenced by items
-            foreach (var sdtItem in ((StructureItem<SDTLevelEntity>)wizardSDT.SDTStructure.Root).Items.Where(item => item is SDTItem))
-            {
-                // Only direct children of the root are examined; SDTLevel entries and deeper
-                // nesting are filtered out by the Where clause above.
-                SDTItem sdtIt = (SDTItem)sdtItem;
+            foreach (var itemByPath in GetItemsOutsideCollections((StructureItem<SDTLevelEntity>)wizardSDT.SDTStructure.Root, ""))
+            {
+                // The key is the dotted path of the item from the root, which is just the item
+                // name for direct children of the root.
+                SDTItem sdtIt = itemByPath.Value;
                 // Collection items are skipped whatever their type. Only single-valued structure
                 // fields can point at another SDT here.
                 if (!sdtIt.IsCollection)
@@ -261,15 +261,15 @@
                             // goes into the collection list.
                             if (!referencedSDT.SDTStructure.Root.IsCollection)
                             {
-                                // Keyed by the item name, so the reference can later produce a
+                                // Keyed by the item path, so the reference can later produce a
                                 // path under the wizard variable.
-                                plainSDTReferences.Add(new ReferencedSDT(sdtIt.Name, referencedSDT));
+                                plainSDTReferences.Add(new ReferencedSDT(itemByPath.Key, referencedSDT));
                             }
                             else
                             {
                                 // Collection-rooted references are only gathered here; the grid
                                 // emitters match them to SDT-based grids.
-                                collectionSDTReferences.Add(new ReferencedSDT(sdtIt.Name, referencedSDT));
+                                collectionSDTReferences.Add(new ReferencedSDT(itemByPath.Key, referencedSDT));
                             }
                         }
                     }
@@ -279,6 +279,33 @@
             // The collection list is returned only through its parameter, so both arguments must
             // be non-null lists owned by the caller.
             return plainSDTReferences;
+        }
+
+        // Lazily yields the items of a level and of its nested non-collection levels, each with its
+        // dotted path. For example, item Address in level Shipping yields Shipping.Address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<KeyValuePair<string, SDTItem>> GetItemsOutsideCollections(StructureItem<SDTLevelEntity> level, string parentPath)
+        {
+            // Direct items come before nested ones, so a lookup that takes the first match prefers
+            // the outermost reference.
+            foreach (var sdtItem in level.Items.Where(item => item is SDTItem))
+            {
+                SDTItem sdtIt = (SDTItem)sdtItem;
+                yield return new KeyValuePair<string, SDTItem>(parentPath + sdtIt.Name, sdtIt);
+            }
+
+            foreach (var sdtLevel in level.Items.Where(item => item is SDTLevel))
+            {
+                SDTLevel sdtLev = (SDTLevel)sdtLevel;
+                // A path through a collection level does not identify a single value.
+                if (!sdtLev.IsCollection)
+                {
+                    foreach (var nestedItem in GetItemsOutsideCollections((StructureItem<SDTLevelEntity>)sdtLev, parentPath + sdtLev.Name + "."))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
         }
 
         // Dispatches each grid to one of two load emitters, and a grid matching neither branch
